The diary's index page shows bare numbers, so a player can't tell how far along they are. Club level 2 doesn't say how many levels exist, an ability count doesn't say how many abilities the character has, and the grade counts don't show how they compare. Please add an optional display, off by default, that writes club level and ability counts with their maximum, with the ability word agreeing with that maximum, and gives each grade count its percentage of all graded missions. Where no maximum or graded mission exists, keep the plain number. With the option off, nothing changes.

The index page is where the player reads their progress, and what it prints today is a set of isolated numbers. The club level goes into the {level} placeholder as the bare result of GetLevel, each character's line gets only the count of abilities in {abilitys}, and the four mission grade labels are each a plain ToString of one counter. Nothing on those labels tells the player what the number is measured against.

The missing reference points are mostly known to the class already. The club's ceiling is written into the conditions as the literal 4, both where the upgrade button gets its color and where UpgradeClub decides whether to open the confirm popup. The number of abilities per character follows from the skill list in Config.Skills.character, keyed by the same uuid that goes into CalcAbilityAmount. The grade counters need no outside figure, since their sum is a natural whole. So this is a matter of presenting what is at hand, not of gathering new data.

I want it as an option and not as a new fixed format. The labels are UILabel widgets laid out elsewhere, and a text such as "3 (30%)" is wider than "3". Whether each layout has the room is something I can't settle from this class, so a public bool that defaults to false lets whoever owns the layout switch it on after checking. A component saved before the field exists keeps the initializer's value in Unity, so existing scenes and prefabs stay with the bare numbers.

Two formats are needed, because the numbers are of two kinds. Club level and abilities have a ceiling, so "2/4" reads naturally. A mission grade count has no ceiling; nobody is meant to reach a certain number of C grades. What helps there is the distribution, so a percentage next to the count is the better choice. Using the slash form for grades would mostly repeat the total that the summary label already shows.

For the whole behind the percentages I take the sum of the four grade counters and not GetSuccessfullMissions, although that value is written to summaryMissions right below. The two are probably equal, but I have no guarantee of it from these lines. If they ever differ, shares based on the other number could add up to well over or well under one hundred. Summing what is actually displayed keeps each percentage true to the numbers beside it.

The club's maximum becomes a private constant with the value 4. The display needs the same number that the conditions already use, and adding yet another literal would invite a day when the page says "4/4" while the button still offers an upgrade. The button color, the switch to the maximum-level text and the check in UpgradeClub all read the constant, and because its value is 4 their outcomes are exactly what they are now.

Take a club at level 2. At present the text replacing {level} is "2". With the option off it is still "2", since the formatting helper returns the amount's ToString; with the option on it becomes "2/4". At the top level the player sees "4/4", which agrees with the button label changing to the maximum text. The existing condition uses >= and so tolerates a level above 4; for such a value the helper falls back to the bare number, because "5/4" would only look broken.

For the grades, suppose the counters are 3, 4, 2 and 1. Today the labels read "3", "4", "2" and "1". With the option on the sum is 10 and they read "3 (30%)", "4 (40%)", "2 (20%)" and "1 (10%)". Rounding goes to whole percents, so counters of 1, 1, 1 and 0 give 33, 33, 33 and 0, which add up to 99. I accept that; forcing the shares to sum to one hundred would mean showing a false value for one grade.

A new player has no graded mission at all, and that is the case most likely to go wrong. The sum is 0, and dividing by it as a float would yield something that isn't a number. The share helper therefore returns the plain count whenever the total is not positive, so the page reads "0" four times, just as today. The same idea covers a character whose skill list is empty: "0/0" says nothing, so the ceiling helper prints just the amount when there is no maximum.

The ability line has a grammatical wrinkle. The word is singular unless the count exceeds 1, which fits "1" followed by the single form. Once the line says "1/5", the word describes the five abilities, so the singular reads wrongly. With the option on I let the word follow the maximum: one of five takes the abilityWordMulti text, while a character with a single possible ability keeps the singular. With the option off, or with an empty list, the word is still chosen from the active count, and a count of 0 keeps the singular as now.

I considered introducing new localized templates with an extra placeholder for the maximum. That would be the more flexible route for languages that want a phrase instead of a slash, but it depends on every language file gaining the entries, and those lie outside this class. Putting the combined text into the existing {level} and {abilitys} placeholders works with whatever the templates say now, and digits, a slash and a percent sign are readable in most languages.

I'm leaving the achievements label alone, although it sits right next to the club level. It shows a count of unlocked achievements, and I know of no total for it from these lines. Inventing a source for one would be guesswork. The upgrade costs stay as they are too, since a price is not progress towards a maximum.

Callers aren't affected. PopupJanitorsDiary calls Initialize and HidePage, and PopupJanitorsDiaryGadgetSelection calls Initialize; neither passes anything, and neither has to change. Since the flag is read every time Initialize runs, switching it takes effect the next time the page is filled. The one assumption I'm making is that the storage getters for the level and the grade counters return int, which their use in comparisons and ToString makes very probable and which compiling will confirm.

A test should first pin the default: with the flag untouched, the club level, ability line and grade labels equal today's texts. With the flag on, it should check level 2 giving "2/4", counters of 3, 4, 2 and 1 giving the shares above, all counters at zero giving plain zeros, and an ability count of 1 out of 5 taking the plural word. One more case at level 4 should confirm that the button is gray, the cost label is hidden and UpgradeClub opens no popup, because that is where the constant takes over from the literals.

@@ -38,6 +38,17 @@
 	/// be confirmed.
 	/// </summary>
 	public PopupJanitorsDiaryGadgets gadgetScript;
+	/// <summary>
+	/// Off by default, so the page shows bare numbers. When it is on, the club level and the ability
+	/// counts are written with their maximum, such as 2/4, and each mission grade count gets its
+	/// share of all graded missions, such as 3 (30%).
+	/// </summary>
+	public bool showProgressTotals = false;
+
+	/// <summary>
+	/// The level at which the club can not be upgraded any further.
+	/// </summary>
+	private const int maxClubLevel = 4;
 
 	/**
 	 * Initialize the janitors diary
@@ -47,7 +58,9 @@
 		cachedGameObject.SetActive(true);
 
 		LocationStorage locationStorage = Singleton<StorageManager>.Instance.GetLocationStorage(Config.Location.uuids.CheatersClub);
-		clublevel.text = Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupJanitorsDiary:ClubLevel", "{level}", locationStorage.GetLevel().ToString());
+		// The club level has a fixed maximum, so it can be shown as a part of it.
+		string clubLevelText = this.FormatOutOf(locationStorage.GetLevel(), maxClubLevel);
+		clublevel.text = Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupJanitorsDiary:ClubLevel", "{level}", clubLevelText);
 		upGradeCosts.text = Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupJanitorsDiary:UpgradeCosts", "{costs}", locationStorage.GetUpgradeCosts().ToString());
 		achievements.text = Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupJanitorsDiary:Achievements", "{achievements}", ProgressStorage.Instance.GetUnlockedAchievementsCount().ToString());
 
@@ -71,10 +84,18 @@
 		CharacterStorage josephStorage = Singleton<StorageManager>.Instance.GetCharacterStorage(Config.Character.uuids.Janitor);
 		joseph.text = this.PrepareAbilityText(josephStorage);
 
-		aPlusMissions.text = ProgressStorage.Instance.GetAPlusMissions().ToString();
-		aMissions.text = ProgressStorage.Instance.GetAMissions().ToString();
-		bMissions.text = ProgressStorage.Instance.GetBMissions().ToString();
-		cMissions.text = ProgressStorage.Instance.GetCMissions().ToString();
+		// The shares are taken from the sum of the four counts shown here, so each percentage belongs
+		// to the numbers next to it.
+		int aPlusCount = ProgressStorage.Instance.GetAPlusMissions();
+		int aCount = ProgressStorage.Instance.GetAMissions();
+		int bCount = ProgressStorage.Instance.GetBMissions();
+		int cCount = ProgressStorage.Instance.GetCMissions();
+		int gradedCount = aPlusCount + aCount + bCount + cCount;
+
+		aPlusMissions.text = this.FormatShare(aPlusCount, gradedCount);
+		aMissions.text = this.FormatShare(aCount, gradedCount);
+		bMissions.text = this.FormatShare(bCount, gradedCount);
+		cMissions.text = this.FormatShare(cCount, gradedCount);
 		summaryLabel.text = Singleton<LanguageManager>.Instance.GetText("UIPopupJanitorsDiary:MissionsGradeSummary");
 		summaryMissions.text = ProgressStorage.Instance.GetSuccessfullMissions().ToString();
 		lastMissionName.text = Singleton<LanguageManager>.Instance.GetText("Missions:" + ProgressStorage.Instance.GetLastPlayedMissionName() + "Name");
@@ -91,7 +112,7 @@
 		// level 4. For example, a cost of 500 with 400 dollars, or level 4 with any amount of
 		// money, gives gray. At level 4 or above the label also switches to the maximum-level text
 		// and the cost label is hidden. UpgradeClub checks the same condition.
-		if (locationStorage.GetUpgradeCosts() <= ProgressStorage.Instance.GetDollar() && locationStorage.GetLevel() < 4)
+		if (locationStorage.GetUpgradeCosts() <= ProgressStorage.Instance.GetDollar() && locationStorage.GetLevel() < maxClubLevel)
 		{
 			upgradeButton.color = Color.white;
 		}
@@ -99,7 +120,7 @@
 		{
 			upgradeButton.color = Color.gray;
 
-			if (locationStorage.GetLevel() >= 4)
+			if (locationStorage.GetLevel() >= maxClubLevel)
 			{
 				upgradeButtonLabel.text = Singleton<LanguageManager>.Instance.GetText("UIPopupJanitorsDiary:MaxClubLevel");
 				upGradeCosts.gameObject.SetActive(false);
@@ -150,13 +171,23 @@
 		characterInfo = characterInfo.Replace("{level}", characterStorage.GetLevel().ToString());
 
 		int abilityAmount = CalcAbilityAmount(characterStorage.GetUuid());
-		characterInfo = characterInfo.Replace("{abilitys}", abilityAmount.ToString());
-
-		// The singular word is the default, so it is kept for counts of 0 and 1; only 2 or more
+		int abilityTotal = Config.Skills.character[characterStorage.GetUuid()].Count;
+		characterInfo = characterInfo.Replace("{abilitys}", this.FormatOutOf(abilityAmount, abilityTotal));
+
+		// With totals shown the word belongs to the maximum, so 1/5 takes the plural word. Otherwise
+		// it belongs to the count itself.
+		int wordAmount = abilityAmount;
+
+		if (showProgressTotals && abilityTotal > 0)
+		{
+			wordAmount = abilityTotal;
+		}
+
+		// The singular word is the default, so it is kept for amounts of 0 and 1; only 2 or more
 		// switches to the plural word.
 		string abilityWord = Singleton<LanguageManager>.Instance.GetText("UIPopupJanitorsDiary:abilityWordSingle");
 
-		if (abilityAmount > 1)
+		if (wordAmount > 1)
 		{
 			abilityWord = Singleton<LanguageManager>.Instance.GetText("UIPopupJanitorsDiary:abilityWordMulti");
 		}
@@ -167,6 +198,48 @@
 	}
 
 	/**
+	 * Create a text for an amount that has a maximum, for example 2/4
+	 *
+	 * @param int
+	 * @param int
+	 *
+	 * @return string
+	 */
+	private string FormatOutOf(int amount, int maximum)
+	{
+		// Without a usable maximum, or with an amount above it, only the amount itself makes sense.
+		if (!showProgressTotals || maximum <= 0 || amount > maximum)
+		{
+			return amount.ToString();
+		}
+
+		return amount.ToString() + "/" + maximum.ToString();
+	}
+
+	/**
+	 * Create a text for an amount and its share of a total, for example 3 (30%)
+	 *
+	 * @param int
+	 * @param int
+	 *
+	 * @return string
+	 */
+	private string FormatShare(int amount, int total)
+	{
+		// Before the first graded mission the total is 0 and there is no share to show.
+		if (!showProgressTotals || total <= 0)
+		{
+			return amount.ToString();
+		}
+
+		// Every share is rounded on its own, so the shares can add up to slightly more or less
+		// than 100.
+		int percentage = Mathf.RoundToInt(amount * 100f / total);
+
+		return amount.ToString() + " (" + percentage.ToString() + "%)";
+	}
+
+	/**
 	 * Hide the janitors diary page
 	 */
 	public void HidePage()
@@ -181,7 +254,7 @@
 	{
 		LocationStorage locationStorage = Singleton<StorageManager>.Instance.GetLocationStorage(Config.Location.uuids.CheatersClub);
 
-		if (locationStorage.GetUpgradeCosts() <= ProgressStorage.Instance.GetDollar() && locationStorage.GetLevel() < 4)
+		if (locationStorage.GetUpgradeCosts() <= ProgressStorage.Instance.GetDollar() && locationStorage.GetLevel() < maxClubLevel)
 		{
 			// The confirm popup gets this object and the method name AcceptConfirm as a string, so
 			// that method name has to stay as it is.
